Completing a task at an NPC sends the submit request as soon as the last sentence is read, even when the common bag has no room for the reward items. The check that compares free bag cells with the counted reward items already exists in the dialogue box, but nothing calls it. The player gets no warning from the NPC and the request goes out regardless. When the rewards don't fit, the NPC should say so, no submit request should be sent, and the task list should come back. That way the player can free space and hand the task in again.

When the sentence index runs past the end of the loaded sentences, SlideQuestDialogueSentence looks the NPC dialogue up again and puts the greeting back in the speech label. It then acts on the task's dialogue type. For a Complete task it builds a CompletedTask, checks that the completed list doesn't already hold it and that the template exists, and calls SubmitTaskReq. The box stays open in that case. No part of this path looks at the bag.

CanSubmitTask already does the bag check. It counts free cells in the common kit bag and walks the task's awards. It counts type 1 awards whose item has itempgid 1, skipping those meant for another schooltype. It returns true only when the free cells cover the counted items. A missing task or a task with no awards returns true. The method is private and has no caller, so the guard was probably meant for this spot and never connected.

I am wiring that check into the Complete branch, directly in front of SubmitTaskReq and inside the existing duplicate and template checks. Take and Progress are left alone, since only a submit hands out rewards. I considered running the check in OnQuestClick so the player is warned before reading the dialogue. That would stop the player from reading the completion text at all, and the bag could change while they read. Checking at the moment the request would go out is the most accurate point.

On a failed check, a small helper looks up a message in the string table and writes it into the speech label. The message replaces the greeting that was just set. The helper then calls UpdateQuestList. That method already hides both next-page labels and rebuilds the task buttons, so the player lands back on the task list with this task still offered. Its dialogue can be read again after making room. The box stays open, as it already does in the Complete case, so the message stays readable. The string is fetched the same way UpdateQuestList fetches its task-type strings. The key lives in a new private constant, NpcDialogueBagFull, and the string table needs an entry under that key. GetString probably returns some placeholder for a missing key, so the entry has to be added with the change.

For an example, take a Complete task with three counted reward items and a bag with 2 free cells. Today the last next-page click shows the greeting and sends SubmitTaskReq, and the box stays open. With the new lines CanSubmitTask returns false, no request is sent, the speech label shows the bag-full string, and the task button reappears. With 3 free cells the check passes and the request goes out exactly as before. A task with no awards, or one the task set can't find, also submits as before, because CanSubmitTask returns true for those.

Other paths stay as they are. The warning for a task already in the completed list is unchanged. When the template is missing, still nothing is sent. The Take and Progress endings still close the box. The comment above SubmitTaskReq now names the bag condition. The file header also says a submit is sent only when the rewards fit. CanSubmitTask's own comment gains a note that the Complete ending relies on it.

A few edge cases deserve thought. UpdateQuestList still honours a non-zero CurrentTaskID. That ID was kept only if it belongs to this NPC, so it is most likely this same task, and it will simply come back as the first button. The SetTextLine coroutines that UpdateQuestList starts re-activate the buttons a frame later, which is the intended result here. The outside-press close still works while the message is shown.

A test should cover three cases: a Complete task whose counted rewards exceed the free cells sends no SubmitTaskReq and shows the message with the task button back; an equal count still submits; and a reward for another schooltype is ignored in the count. Each case should also confirm that Take endings still send TakeTaskReq and close the box.

@@ -4,7 +4,9 @@
  * through SetNPCEntityTemplate, fills in the name, portrait and greeting, and lists up to two task
  * buttons through UpdateQuestList. Clicking a task loads the sentence list for that task's current
  * dialogue type. SlideQuestDialogueSentence then steps through the sentences on each next-page
- * click and, at the end, sends a submit or take request or refreshes the list. Static fields
+ * click and, at the end, sends a submit request when the reward items fit in the bag (otherwise
+ * the NPC says the bag is full and the list comes back), sends a take request, or refreshes the
+ * list. Static fields
  * shared by all instances space out the random NPC voice lines, and closing always happens a frame
  * later through a coroutine.
  */
@@ -24,6 +26,9 @@
 
         /// 对话声音播放间隔时间
 		private const float SOUND_TIME_INTERVAL = 4.0f;
+
+		/// 奖励放不下时NPC说的话，字符串表中的键
+		private const string BAG_FULL_STRING_KEY = "NpcDialogueBagFull";
 
 		/// <summary>
 		/// Time.time at which the last NPC voice line started. Together with the static clip and
@@ -579,10 +584,17 @@
                     {
                         if (Singleton<TaskFactory>.Instance.GetTaskTemplet(m_uTaskID) != null)
                         {
-                            // A request is sent only when the completed list doesn't hold this ID
-                            // and the task template exists. In the Complete case the box stays
-                            // open.
-                            kTaskSystem.SubmitTaskReq(m_uTaskID, false);
+                            // A request is sent only when the completed list doesn't hold this ID,
+                            // the task template exists and the reward items fit in the common bag.
+                            // In the Complete case the box stays open.
+                            if (CanSubmitTask(m_uTaskID))
+                            {
+                                kTaskSystem.SubmitTaskReq(m_uTaskID, false);
+                            }
+                            else
+                            {
+                                ShowBagFullMessage();
+                            }
                         }
                     }
                     else
@@ -669,8 +681,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells the player that the task rewards don't fit in the bag. No submit request is sent;
+		/// the task list is rebuilt, which hides the next-page labels and shows the task buttons
+		/// again, so the task can be handed in once the bag has room.
+		/// </summary>
+		private void ShowBagFullMessage()
+		{
+			StringTable kTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
+			m_kNPCSpeakContent.GetComponent<UILabel>().text = kTable.GetString(BAG_FULL_STRING_KEY);
+			UpdateQuestList();
+		}
 		private bool CanSubmitTask(uint uTaskID)
 		{
+			// Checked by the Complete ending of SlideQuestDialogueSentence before a submit request.
 			// Compares free common-bag cells with the item rewards that count here: type 1 awards
 			// whose item has itempgid 1. A missing task or a task with no awards returns true.
 			// Example: 2 free cells and 3 counted items return false.
